On the selected channel, the shortcuts in the generic keyword section stop at event 100, and only event 100 can be cued paused. An operator with a longer event list cannot reach later events from the keyboard. Let the operator type an event number digit by digit, up to 9999 with further digits ignored, correct or clear it, then cue it on the selected channel playing or paused, or on P1 without specifying a speed. Cueing should use up the typed number, and with nothing typed it should do nothing. Existing shortcuts must behave as before.

The generic shortcuts tie one method to one event number. On the selected channel the numbered Play handlers end with `KS_Gen_SelCh_EventCueupPlay_100Item`, which passes 100 to `CueupEvent_SelCh`, and the comment on it calls that the highest selected-channel Play number. The comment on the handler for event 60 says what happens next under this scheme: a number beyond 100 means another method, with the name suffix and the literal kept in step by hand. An event list with 142 entries therefore has events that none of these handlers reach.

Pausing is narrower still. The comment on the event 99 handler says that only event 100 also has a Pause variant on the selected channel. Someone who wants event 57 ready but not running has no key for that here. Both limits have the same cause: the event number lives in the method, so every combination of number and speed costs one more method.

The direct answer would be more numbered handlers. I reject it because it only moves the ceiling from 100 to whatever number I stop typing at, and a matching Pause set doubles the work. It also multiplies the chance of the mismatch that the event 60 comment warns about, where the name says one number and the literal another and everything still compiles. These actions belong to a partial class whose numbered families are also spread over other parts of the program, so a long run of new numbered names could also clash with ones that exist elsewhere.

Separating the number from the action fits better. Ten digit handlers build the number, and a separate handler decides what to do with it. That covers every event from 1 to 9999 with a small fixed set of methods, and Play and Pause each need only one handler. The new handlers stay public, parameterless and void, with the `KS_` prefix and `Item` suffix, like the ones around them. Shortcuts are probably bound by method name; whether a new name must also be registered somewhere still has to be checked.

The price is state. The header comment says that every handler keeps no state of its own and can run in any order, and that cannot hold for digit entry, where 1 then 4 means something different from 4 then 1. I keep the state to a single integer, `m_enteredEventNumber`, and rewrite the header so that it limits the stateless claim to the numbered handlers and says that key order matters for the new family.

An integer is enough; I do not need a string. Appending a digit is the old value times ten plus the digit, and removing the last one is an integer division by ten. Zero can stand for an empty entry, because the numbered handlers start at event 1 and nothing here cues event 0. Leading zeros then cost nothing: 0, 0, 7 gives 7, which suits operators used to the three-digit suffixes in the action names.

Take 1, 4, 2 followed by the Play key. Today the nearest thing in these lines is the event 100 handler, and no sequence of these shortcuts produces the number 142. With digit entry the value goes 1, 14, 142, and the Play handler calls `CueupEvent_SelCh(142, PlayoutSpeeds.Play)` and leaves the entry at 0. Likewise 5, 7 and the Pause key give `CueupEvent_SelCh(57, PlayoutSpeeds.Pause)`, where today only 100 can be passed with that speed.

The entry needs an upper bound, since an unbounded one would eventually overflow the integer. I set it at 9999, which is far beyond a hundred and still quick to type. After 1, 2, 3, 4, a further 5 would make 12345, so it is ignored and the entry stays 1234. Dropping the whole entry instead looks safer at first, but then the next digit would silently start a new number and 1, 2, 3, 4, 5, 6 would end up as 6. Keeping the first digits is easier to predict.

The cue handlers take the number and reset it in one step through a small helper, so two presses of the cue key do not cue the same event twice and the next number starts clean. The helper returns 0 when nothing was typed, and each caller checks for a value above 0 before it cues. Pressing Play or Pause with an empty entry therefore does nothing, instead of sending event 0 to the main window.

If `m_frmMain` is null when a cue key is pressed, the null-conditional call skips the cue just as it does for the numbered handlers. The entry is used up even so. I prefer that to keeping it, because a number typed before the window exists should not fire much later. Digit keys do change the entry while the window is null, so the comment on the event 100 Pause handler has to speak only about the numbered handlers when it says they are no-ops in that case.

A half-typed number also survives when a numbered shortcut is pressed in between. If someone types 12, then uses the event 100 key, then types 3, the entry reads 123. Making every numbered handler clear the entry would touch all of them for a side effect their names do not suggest, and a timeout would make the result depend on typing speed. A backspace handler and a clear handler are enough, and the field's comment states that only the entry handlers touch it. Nothing here displays the entry; that would belong in the form's visible parts and can follow separately.

P1 gets one handler of its own. The comment on `KS_Gen_P1Ch_EventCueup_009Item` says that events from 10 upward can be cued on P1 only by selecting P1, which is too strong as it stands, because the program does have numbered P1 handlers for events such as 38 and 48. I route the typed number through `_CueupEvent(ChannelType.P1, id)` with no speed, so the speed goes on as null exactly as it does for events 8 and 9, and I correct that comment. P2 and P3 can use the same helper from their own parts of the class if they want it, since private members are shared across a partial class.

The numbered methods and the three `_CueupEvent` helpers keep their names, signatures and bodies, so callers such as `_CueupEvent(ChannelType.P2, 10, null)` get what they get today. One thing does need checking: the numbered handlers pass literals to `CueupEvent_SelCh`, while the new ones pass an `int` variable. The method probably takes an `int`, as `CueupEvent` already receives one from `_CueupEvent`. I also assume shortcuts run on the UI thread, so the field has no lock.

Tests should pin down the number that reaches the main window. 1, 4, 2 then Play must give 142 once, and a second Play must give no call. 5, 7 then Pause must give 57 with the pause speed, and the P1 key must pass a null speed. I would also fix 0 alone giving no call, 1, 2, 3, 4, 5 giving 1234, backspace turning 142 into 14, and clear leaving nothing to cue. One numbered handler pressed halfway through an entry should still cue its own number, which shows that the two families do not disturb each other.

@@ -1,11 +1,12 @@
 /*
  * Maps numbered keyboard-shortcut actions to event cue-ups on the main window held in m_frmMain.
- * There are two families of handlers. The selected-channel handlers pass an event number and a
- * fixed speed straight to m_frmMain.CueupEvent_SelCh. The P1 handlers go through _CueupEvent,
- * which looks up the channel's player form with GetPlayerForm and hands it to
- * m_frmMain.CueupEvent. Every handler reads m_frmMain afresh on each call and keeps no state of
- * its own, so handlers can run in any order and any number of times. Event numbers are plain
- * integer literals and are not range-checked here.
+ * There are three families of handlers. The numbered selected-channel handlers pass an event
+ * number and a fixed speed straight to m_frmMain.CueupEvent_SelCh. The numbered P1 handlers go
+ * through _CueupEvent, which looks up the channel's player form with GetPlayerForm and hands it
+ * to m_frmMain.CueupEvent. Both read m_frmMain afresh on each call and keep no state of their
+ * own, so they can run in any order and any number of times. The EventNumber handlers build a
+ * number digit by digit in m_enteredEventNumber and then cue it, so there the order of key
+ * presses matters. No number is checked here against the events a channel really has.
  */
 namespace Cytaria.UI.Graphics.Workstation.Forms
 {
@@ -17,8 +18,8 @@
     {
         #region [Keyword: Generic -CueupEvent items]
         /// <summary>
-        /// Pause handler for event 100 on the selected channel; every other selected-channel
-        /// handler here cues with PlayoutSpeeds.Play. The null-conditional call makes each handler
+        /// Pause handler for event 100 on the selected channel; the other numbered selected-channel
+        /// handlers here cue with PlayoutSpeeds.Play. The null-conditional call makes each of them
         /// a no-op while m_frmMain is null, so a shortcut pressed before the main window exists or
         /// after it closes does nothing and does not throw.
         /// </summary>
@@ -117,9 +118,10 @@
         public void KS_Gen_SelCh_EventCueupPlay_058Item() { m_frmMain?.CueupEvent_SelCh(58, PlayoutSpeeds.Play); }
         public void KS_Gen_SelCh_EventCueupPlay_059Item() { m_frmMain?.CueupEvent_SelCh(59, PlayoutSpeeds.Play); }
         /// <summary>
-        /// Adding a number beyond 100 means adding a method here with both the name suffix and the
-        /// literal updated together. A mismatch would still compile but would cue a different event
-        /// than the name suggests.
+        /// Events beyond 100 have no numbered handler here and are reached through the EventNumber
+        /// handlers. If one does get its own method, update the name suffix and the literal
+        /// together. A mismatch would still compile but would cue a different event than the name
+        /// suggests.
         /// </summary>
         public void KS_Gen_SelCh_EventCueupPlay_060Item() { m_frmMain?.CueupEvent_SelCh(60, PlayoutSpeeds.Play); }
         public void KS_Gen_SelCh_EventCueupPlay_061Item() { m_frmMain?.CueupEvent_SelCh(61, PlayoutSpeeds.Play); }
@@ -175,16 +177,56 @@
         public void KS_Gen_SelCh_EventCueupPlay_097Item() { m_frmMain?.CueupEvent_SelCh(97, PlayoutSpeeds.Play); }
         public void KS_Gen_SelCh_EventCueupPlay_098Item() { m_frmMain?.CueupEvent_SelCh(98, PlayoutSpeeds.Play); }
         /// <summary>
-        /// Event 99 has only this Play handler. Of all the selected-channel numbers, only event 100
-        /// also has a Pause variant.
+        /// Event 99 has only this numbered handler. Of all the numbered selected-channel handlers
+        /// here, only those for event 100 include a Pause variant.
         /// </summary>
         public void KS_Gen_SelCh_EventCueupPlay_099Item() { m_frmMain?.CueupEvent_SelCh(99, PlayoutSpeeds.Play); }
         /// <summary>
-        /// This is the highest selected-channel Play number. Event 100 therefore has two shortcuts
+        /// This is the highest numbered selected-channel handler. Event 100 has two of them here
         /// that differ only in speed: this one passes PlayoutSpeeds.Play and the handler at the top
         /// of the region passes PlayoutSpeeds.Pause.
         /// </summary>
         public void KS_Gen_SelCh_EventCueupPlay_100Item() { m_frmMain?.CueupEvent_SelCh(100, PlayoutSpeeds.Play); }
+
+        /// <summary>
+        /// Handlers 0 to 9 append one decimal digit to the event number being entered. Nothing is
+        /// cued until one of the EventNumberCueup handlers runs.
+        /// </summary>
+        public void KS_Gen_EventNumber_Digit0Item() { _EnterEventDigit(0); }
+        public void KS_Gen_EventNumber_Digit1Item() { _EnterEventDigit(1); }
+        public void KS_Gen_EventNumber_Digit2Item() { _EnterEventDigit(2); }
+        public void KS_Gen_EventNumber_Digit3Item() { _EnterEventDigit(3); }
+        public void KS_Gen_EventNumber_Digit4Item() { _EnterEventDigit(4); }
+        public void KS_Gen_EventNumber_Digit5Item() { _EnterEventDigit(5); }
+        public void KS_Gen_EventNumber_Digit6Item() { _EnterEventDigit(6); }
+        public void KS_Gen_EventNumber_Digit7Item() { _EnterEventDigit(7); }
+        public void KS_Gen_EventNumber_Digit8Item() { _EnterEventDigit(8); }
+        public void KS_Gen_EventNumber_Digit9Item() { _EnterEventDigit(9); }
+        /// <summary>
+        /// Removes the last digit entered; on an empty entry this changes nothing.
+        /// </summary>
+        public void KS_Gen_EventNumber_BackspaceItem() { m_enteredEventNumber /= 10; }
+        /// <summary>
+        /// Discards the whole entry without cueing anything.
+        /// </summary>
+        public void KS_Gen_EventNumber_ClearItem() { m_enteredEventNumber = 0; }
+        /// <summary>
+        /// Cues the entered event on the selected channel with PlayoutSpeeds.Play and empties the
+        /// entry. With nothing entered it does nothing.
+        /// </summary>
+        public void KS_Gen_SelCh_EventNumberCueupPlayItem()
+        {
+            int id = _TakeEnteredEventNumber();
+            if (id > 0) { m_frmMain?.CueupEvent_SelCh(id, PlayoutSpeeds.Play); }
+        }
+        /// <summary>
+        /// Same as the Play variant, but cues with PlayoutSpeeds.Pause.
+        /// </summary>
+        public void KS_Gen_SelCh_EventNumberCueupPauseItem()
+        {
+            int id = _TakeEnteredEventNumber();
+            if (id > 0) { m_frmMain?.CueupEvent_SelCh(id, PlayoutSpeeds.Pause); }
+        }
 
         /// <summary>
         /// Shared path for the fixed-channel handlers. Both m_frmMain accesses are
@@ -210,6 +252,35 @@
         private void _CueupEvent_Pause(ChannelType ch, int id) =>
             _CueupEvent(ch, id, PlayoutSpeeds.Pause);
 
+        /// <summary>Largest event number that can be entered digit by digit.</summary>
+        private const int MaxEnteredEventNumber = 9999;
+
+        /// <summary>
+        /// Event number entered so far, 0 when the entry is empty. Only the EventNumber handlers
+        /// touch it, so a numbered shortcut pressed halfway through leaves the entry as it is.
+        /// </summary>
+        private int m_enteredEventNumber;
+
+        /// <summary>
+        /// Appends a digit to the entry. A digit that would take the number past
+        /// MaxEnteredEventNumber is ignored, and leading zeros have no effect.
+        /// </summary>
+        private void _EnterEventDigit(int digit)
+        {
+            int number = m_enteredEventNumber * 10 + digit;
+            if (number <= MaxEnteredEventNumber) { m_enteredEventNumber = number; }
+        }
+
+        /// <summary>
+        /// Returns the entered number, or 0 if there is none, and empties the entry.
+        /// </summary>
+        private int _TakeEnteredEventNumber()
+        {
+            int id = m_enteredEventNumber;
+            m_enteredEventNumber = 0;
+            return id;
+        }
+
         /// <summary>
         /// Handlers 001 to 009 always target ChannelType.P1, independent of the selected channel,
         /// and pass no speed, so speed reaches CueupEvent as null. The number in each method name
@@ -240,10 +311,19 @@
         public void KS_Gen_P1Ch_EventCueup_007Item() { _CueupEvent(ChannelType.P1, 7); }
         public void KS_Gen_P1Ch_EventCueup_008Item() { _CueupEvent(ChannelType.P1, 8); }
         /// <summary>
-        /// The P1 family ends at event 9. Events 10 and above have shortcuts here only through the
-        /// selected-channel handlers, so cueing them on P1 requires P1 to be the selected channel.
+        /// The numbered P1 handlers in this region end at event 9. The handler below cues any
+        /// entered event on P1, whichever channel is selected.
         /// </summary>
         public void KS_Gen_P1Ch_EventCueup_009Item() { _CueupEvent(ChannelType.P1, 9); }
+        /// <summary>
+        /// Cues the entered event on P1 with no speed, like the numbered P1 handlers above, and
+        /// empties the entry. With nothing entered it does nothing.
+        /// </summary>
+        public void KS_Gen_P1Ch_EventNumberCueupItem()
+        {
+            int id = _TakeEnteredEventNumber();
+            if (id > 0) { _CueupEvent(ChannelType.P1, id); }
+        }
 
         #endregion
     }
